DefaultValueAttributeResolver.GetAttributes names its result after whichever attribute the specifier lists first. When DefaultValue is requested after another attribute, or not requested at all, the computed default comes back under the wrong name and looks like a successful answer for that other attribute. An empty attribute list fails only after the default has been computed, with a generic InvalidOperationException.

The default value should always be reported as DefaultValue, wherever it stands in the request. A request that does not include it should be refused with an ArgumentException saying what was requested, before any default is computed.

GetAttributes computes a default value through _resolver and wraps it in an AttributeResult whose name is attributesSpecifier.Attributes.First().AttributeName. The value is always a default value, because GetDefaultValue is the only source it has. The name, however, is whatever the caller happened to put first. The two agree only when DefaultValue is the first entry, and nothing in the method checks that.

CanResolve accepts DefaultValue and nothing else, so the intended contract is clear, but it is asked about one name while GetAttributes receives a whole specifier. Probably the callers group attributes so that this resolver mostly sees DefaultValue alone, which would hide the mismatch. I would still have to check how that grouping is done. The method should not depend on it, since a wrongly labelled value carries a fresh ConfigurationStatus and cannot be told apart from a genuine answer.

Take a specifier whose attributes are some other member followed by DefaultValue, with a computed default of 20. Today the result is 20 under the other member's name, so a consumer looking for DefaultValue finds nothing under that name and a consumer of the other attribute gets a wrong value. With the new lines the result is 20 named DefaultValue. If DefaultValue comes first, the result handed on is the same before and after.

The second example is an empty attribute list. At present _resolver.GetDefaultValue runs first, and then First() throws InvalidOperationException with no hint of what was wrong with the request. Afterwards the request is refused before the resolver is consulted, with an ArgumentException ending in "requested attributes: none". A list holding only another attribute currently returns the mislabelled value; it will be refused the same way, with that attribute's name in the message. Both are visible changes, and I think both are right: ArgumentException is already what this method uses for an unsupported identifier, and a missing DefaultValue is the same sort of bad argument.

The smallest remedy would be to hard-code the name in the AttributeResult and stop there. That fixes the mixed list, but a request that never asked for DefaultValue would then get an answer to a question it did not pose, and an empty list would quietly succeed. Searching the list with First and a predicate would reject those cases, but again with an InvalidOperationException that says nothing useful. So I want an explicit check before the computation and a fixed name after it.

The check needs the same rule as CanResolve. Calling CanResolve from GetAttributes is awkward because it also wants an IDdAttributeAccessIdentifier, which the rule ignores, and I would have to confirm that the specifier's identifier fits that parameter. A small private IsDefaultValue that both use keeps them from drifting apart, and CanResolve still returns true for DefaultValue and false for everything else. The check sits inside the branch for IdedValueItemReferenceIdentifier, so a request with an unsupported identifier still fails on the identifier, whatever its attributes are.

A mixed list stays acceptable as long as DefaultValue is somewhere in it. I considered refusing any list with extra attributes, but a list that starts with DefaultValue and has others after it works today, and refusing it would break callers for no gain. The resolver goes on supplying one result in that case, and CreateMultipleResults receives the specifier and that result as before. What it does with the additional attributes belongs to the base class, and I leave that alone. ProtocolRuleBase and CommonProtocolRule both construct this resolver with four arguments, and nothing here touches how it is built.

Tests should pin down the name and value for DefaultValue alone, for DefaultValue first in a mixed list, and for DefaultValue last in one. They should also cover the two refusals, an empty list and a list with only another attribute, asserting the ArgumentException and that the injected IDefaultValueResolver is never called. One more case is worth having: an unsupported identifier combined with an empty list, which should still report the identifier problem. The comments that describe the name being taken from the first attribute become false, so they have to be rewritten along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Supplies the DefaultValue attribute by delegating to an injected default-value resolver rather
  * than asking the EDD service, and packages the value as a successful result.
+ * The result is always named DefaultValue, so a request has to list that attribute; its position
+ * among the requested attributes does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,36 @@
             IDdAttributeAccessIdentifier ddAttributeAccessIdentifier,
             AttributeNameEnum attributeName)
         {
-            if (attributeName == AttributeNameEnum.DefaultValue)
+            return IsDefaultValue(attributeName);
+        }
+
+        /// <summary>
+        /// The one rule for which attribute this resolver supplies, shared by CanResolve and GetAttributes.
+        /// </summary>
+        private static bool IsDefaultValue(AttributeNameEnum attributeName)
+        {
+            return attributeName == AttributeNameEnum.DefaultValue;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException, listing the requested attributes, if DefaultValue is not among them.
+        /// </summary>
+        private static void EnsureDefaultValueRequested(EddAttributesSpecifier attributesSpecifier)
+        {
+            var requestedNames = attributesSpecifier.Attributes.Select(attribute => attribute.AttributeName).ToList();
+            if (requestedNames.Any(name => IsDefaultValue(name)))
             {
-                return true;
+                return;
             }
 
-            return false;
+            var listedNames = requestedNames.Count == 0 ? "none" : string.Join(", ", requestedNames);
+            throw new ArgumentException("Specifier does not request DefaultValue, requested attributes: " + listedNames);
         }
 
+        /// <summary>
+        /// Computes the default value of the addressed item and returns it under the name DefaultValue.
+        /// Requests that do not list DefaultValue are refused before anything is computed.
+        /// </summary>
         public override IEnumerable<AttributeResult> GetAttributes(
             EddAttributesSpecifier attributesSpecifier,
             CallHandleContext context)
@@ -56,11 +80,12 @@
             // identifier type, including a null one, throws ArgumentException.
             if (attributesSpecifier.DdItemReferenceIdentifier is IdedValueItemReferenceIdentifier)
             {
+                EnsureDefaultValueRequested(attributesSpecifier);
+
                 var defaultValue = _resolver.GetDefaultValue(attributesSpecifier.DdItemReferenceIdentifier as IdedValueItemReferenceIdentifier, context);
-                // The result takes the name of the first requested attribute, so First throws
-                // InvalidOperationException if the specifier lists none; CreateMultipleResults
-                // then receives both the specifier and this single result.
-                AttributeResult result = new AttributeResult(new ConfigurationStatus(), defaultValue, attributesSpecifier.Attributes.First().AttributeName);
+                // The value is a default value whatever else is requested, so the name is fixed;
+                // CreateMultipleResults then receives both the specifier and this single result.
+                AttributeResult result = new AttributeResult(new ConfigurationStatus(), defaultValue, AttributeNameEnum.DefaultValue);
 
                 return CreateMultipleResults(attributesSpecifier, result);
             }
